Changing the speak background flashes white. The current picture starts to leave as soon as the action runs, and a blank white full-height panel stands in until the new picture loads. If loading fails, the white panel and its border stay.

Keep the current background, on screen and registered with the manager, until its replacement is ready. Then cross-fade, or swap at once when ShowImmediately is set. If no picture loads, leave the background and border as they are. A newer background action or a teardown during loading must win over the older request.

The order of work in OnCustomAction causes the flash. It looks up the current object, renames it to BackgroundImage_Old, and destroys it or starts its fade before anything is known about the new picture. Then it builds the replacement, gives it a UITexture and sets mainTexture to WhiteTexture. The real picture is only assigned after the yields, so for the whole load the player sees the old image leaving over a white panel.

The failure path makes this worse. When texture is still null after both attempts, the code logs "Load failed : " with the name and does nothing else, and then EnableBackgroundImageBorder(true) runs regardless. A mistyped name in a script therefore replaces a good background with a white rectangle inside a border.

The fade is also lopsided. FadeOutOldImageCoroutine lowers the old alpha, while the new object is created fully visible. The class already has FadeInNewImageCoroutine, which raises a widget's alpha with the ratio over the same FadeTime of 0.5, but the lines that create the new image never start it. A proper cross-fade needs that coroutine, started at the moment the picture is ready.

Take a panel showing a town picture and an action for "forest" with ShowImmediately false. Today the town object is renamed and starts fading at once, and a white panel is up from the first frame. If the load takes a second, the town is gone after half of it and the rest is plain white. With the new order the town stays untouched for that second, then fades out while the forest fades in. At a ratio of 0.25 the town is at alpha 0.75 and the forest at 0.25.

Now take " forrest ", which trims to "forrest" and exists in neither place. Today the town fades away and the white panel remains with the border on. Under the new lines the error is still logged with the same text, the waiting object is destroyed, and the action ends before it reaches the border call. The town stays, and the border stays in whatever state it had.

The cheapest fix would be to swap WhiteTexture for something transparent. That hides the white but leaves a hole, because the old picture still leaves before the new one arrives, and a failed load would leave nothing behind. The removal itself has to wait, so I move it into RemoveCurrentImage and call it from two places: at once when no name is set, and after a successful load otherwise. An action with an empty name thus keeps its present meaning of only removing the image.

Waiting opens a gap that needs care. If the old picture stays during the load, a second action or a teardown can arrive while the first request is still in flight, and the late picture would then cover whatever came after it. Today the new object already carries the name BackgroundImage during the load, so a lookup by name can find it. I need an equivalent for a request that is not on screen yet.

I considered a static request counter, but it would be shared by every SpeakProcessorManager, and a request on one could invalidate a load on another. Instead the object is still created before the load, under a pending name and with no widget, so it draws nothing. It belongs to one BackgroundPanel, and it doubles as the token for the request. If the panel itself is destroyed, the token goes with it and the coroutine stops.

CancelPendingImage finds that object as a direct child of the panel, renames it and destroys it. The rename matters because Unity's Destroy only takes effect at the end of the frame. A coroutine that resumes in the same frame would still see a live object, so it checks both that the object exists and that its name is still the pending one. Every action calls this first, and DestroyBackgroundImage calls it before looking for the visible image. SpeakProcessorManager uses that helper on itself, so its cleanup covers a running load too.

SpeakProcessorManager.BackgroundImageObject is assigned later than before. It used to point at the white placeholder during the load, and now it keeps pointing at the picture that is really displayed until the swap. I think that is what any reader of the property wants, but uses of it elsewhere still have to be checked for code that expects the new object immediately. GetBackgroundImageObject follows the same rule, because the exact name changes hands at the swap and the pending object does not match it.

Starting the fade-in creates a conflict that did not exist before. Suppose the forest has reached alpha 0.4 when another picture is ready. The forest is renamed and begins fading out, yet its fade-in would keep writing rising values and finally set 1.0. So after each yield the fade-in stops if the widget is gone or no longer bears the current name. That also covers a teardown in the middle of the fade.

The fade-out needs the matching correction. It computes 1.0 minus the ratio, so an image at 0.4 would jump to full strength before fading. I read the alpha once at the start and scale it. At a ratio of 0.5 that gives 0.2 instead of 0.5, while an image that starts at 1.0 gets exactly the values it gets today.

With ShowImmediately set, the old object is destroyed and the new texture appears at full alpha, with no fade on either side; only the wait for the load comes first. Where no picture was up before, the new one simply fades in over nothing. The action itself does not wait for the fade, since the coroutine is started separately in the way the fade-out already is, so script pacing should stay tied to the load alone.

A test should hold a load open and check that the old object keeps its name and alpha, that no white texture appears, and that BackgroundImageObject is unchanged. It should then complete the load and check the two alphas partway through. Further cases are a failed name with and without an existing picture, ShowImmediately, a second action during the first load, DestroyBackgroundImage during a load, and a swap that interrupts a fade-in.

@@ -1,9 +1,11 @@
 /*
- * Swaps the background image behind the speak panel. OnCustomAction first takes the object named
- * "BackgroundImage" under SpeakTextPanel, renames it, and either destroys it at once or fades it
- * out over FadeTime. If an image name is set, it then builds a new full-height UITexture object
- * under BackgroundPanel and loads its texture, trying the speak background streaming path before
- * the loading-image asset bundle path. The static helpers reuse the same name lookup so other code
+ * Swaps the background image behind the speak panel. If an image name is set, OnCustomAction first
+ * loads the picture, trying the speak background streaming path before the loading-image asset
+ * bundle path, while the current image stays on screen. Once the picture is ready, the object named
+ * "BackgroundImage" under SpeakTextPanel is renamed and either destroyed at once or faded out over
+ * FadeTime, and a full-height UITexture object under BackgroundPanel takes its place. If the load
+ * fails the current image stays; if no name is set the current image is only removed.
+ * The static helpers reuse the same name lookup so other code
  * can find or remove the image without a script line.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     private const float FadeTime = 0.5f;
     private const string BackgroundImageObjectName = "BackgroundImage";
+    // Name of an image object whose picture is still loading.
+    private const string PendingImageObjectName = "BackgroundImage_Pending";
+    // Name of an image object that is on its way out.
+    private const string OldImageObjectName = "BackgroundImage_Old";
 
     #region properties
     public string BackgroundImage { get; set; }
@@ -32,31 +38,17 @@
 
         var panel = SpeakProcessorManager.BackgroundPanel;
 
-        GameObject oldBackgroundImageObject = GetBackgroundImageObject(SpeakProcessorManager);
-
-        if (oldBackgroundImageObject != null)
-        {
-            var oldPosition = oldBackgroundImageObject.transform.localPosition;
-            oldBackgroundImageObject.transform.localPosition = new Vector3(oldPosition.x, oldPosition.y, 0.0f);
-            // The new name keeps the outgoing object out of later GetBackgroundImageObject
-            // lookups, which match the exact name, while it is still fading.
-            oldBackgroundImageObject.name = "BackgroundImage_Old";
-
-            if (ShowImmediately)
-            {
-                GameObject.Destroy(oldBackgroundImageObject);
-            }
-            else
-            {
-                // The fade runs as its own coroutine, so the new image is created while the old
-                // one is still fading.
-                CoroutineManager.StartCoroutine(FadeOutOldImageCoroutine(oldBackgroundImageObject.gameObject), true);
-            }
-        }
-
-        if (string.IsNullOrEmpty(BackgroundImage) == false)
-        {
-            GameObject backgoundImageObject = new GameObject(BackgroundImageObjectName);
+        // This action replaces any earlier request whose picture is still loading.
+        CancelPendingImage(SpeakProcessorManager);
+
+        if (string.IsNullOrEmpty(BackgroundImage))
+        {
+            // There is no picture to wait for, so the current image starts to leave right away.
+            RemoveCurrentImage();
+        }
+        else
+        {
+            GameObject backgoundImageObject = new GameObject(PendingImageObjectName);
 
             backgoundImageObject.layer = panel.layer;
             backgoundImageObject.transform.parent = panel.transform;
@@ -68,20 +60,8 @@
             // 1280.16.
             backgoundImageObject.transform.localScale = new Vector3(PersistentScene.Static.UiRootScreenHeight * 1.778f, PersistentScene.Static.UiRootScreenHeight, 1.0f);
 
-            // The object is registered with the manager before loading starts, so the manager
-            // already holds it during the yields below.
-            SpeakProcessorManager.BackgroundImageObject = backgoundImageObject;
-
-            UITexture backgoundImageTexture = backgoundImageObject.GetComponent<UITexture>();
-
-            if (backgoundImageTexture == null)
-            {
-                backgoundImageTexture = backgoundImageObject.AddComponent<UITexture>();
-                backgoundImageTexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-            }
-
-            // A white placeholder is shown until a texture loads, and it stays if both loads fail.
-            backgoundImageTexture.material.mainTexture = PersistentScene.Static.ScreenCapturePanelComponent.WhiteTexture;
+            // The object has no widget yet, so it draws nothing during the yields below. The
+            // current image stays on screen and registered with the manager until the swap.
 
             if (string.IsNullOrEmpty(BackgroundImage) == false)
             {
@@ -119,18 +99,39 @@
                     }
                 }
 
+                // A newer action or a teardown may have cancelled this request during the load.
+                if (backgoundImageObject == null || backgoundImageObject.name != PendingImageObjectName)
+                    yield break;
+
                 if (texture != null)
                 {
                     DebugWrapper.Log("Load finished!!");
+
+                    // The current image gives up the exact name here, so the new one can take it.
+                    RemoveCurrentImage();
+                    backgoundImageObject.name = BackgroundImageObjectName;
+                    SpeakProcessorManager.BackgroundImageObject = backgoundImageObject;
+
+                    UITexture backgoundImageTexture = backgoundImageObject.AddComponent<UITexture>();
+                    backgoundImageTexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
                     backgoundImageTexture.material.mainTexture = texture;
+
+                    if (ShowImmediately == false)
+                    {
+                        backgoundImageTexture.alpha = 0.0f;
+                        CoroutineManager.StartCoroutine(FadeInNewImageCoroutine(backgoundImageTexture), true);
+                    }
                 }
                 else
                 {
                     DebugWrapper.LogError("Load failed : " + BackgroundImage);
+                    // The current image and the border stay as they are.
+                    GameObject.Destroy(backgoundImageObject);
+                    yield break;
                 }
             }
 
-            // The border is turned on whether or not a texture was loaded.
+            // Reached only when a new image has been put in place.
             SpeakProcessorManager.EnableBackgroundImageBorder(true);
         }
     }
@@ -140,6 +141,45 @@
         // Returns ShowTips as it is; the factory sets it only when token 3 is 0.
         bool showTipsWhen1 = true;
         return (ShowTips == showTipsWhen1);
+    }
+
+    private void RemoveCurrentImage()
+    {
+        GameObject oldBackgroundImageObject = GetBackgroundImageObject(SpeakProcessorManager);
+
+        if (oldBackgroundImageObject == null)
+            return;
+
+        var oldPosition = oldBackgroundImageObject.transform.localPosition;
+        oldBackgroundImageObject.transform.localPosition = new Vector3(oldPosition.x, oldPosition.y, 0.0f);
+        // The new name keeps the outgoing object out of later GetBackgroundImageObject
+        // lookups, which match the exact name, while it is still fading.
+        oldBackgroundImageObject.name = OldImageObjectName;
+
+        if (ShowImmediately)
+        {
+            GameObject.Destroy(oldBackgroundImageObject);
+        }
+        else
+        {
+            // The fade runs as its own coroutine, so a new image can fade in at the same time.
+            CoroutineManager.StartCoroutine(FadeOutOldImageCoroutine(oldBackgroundImageObject), true);
+        }
+    }
+
+    private static void CancelPendingImage(SpeakProcessorManager speakProcessorManager)
+    {
+        if (speakProcessorManager == null || speakProcessorManager.BackgroundPanel == null)
+            return;
+
+        Transform pendingImage = speakProcessorManager.BackgroundPanel.transform.Find(PendingImageObjectName);
+        if (pendingImage != null)
+        {
+            // Destroy takes effect only at the end of the frame. The new name stops the loading
+            // action even if it resumes before then.
+            pendingImage.name = OldImageObjectName;
+            GameObject.Destroy(pendingImage.gameObject);
+        }
     }
 
     private IEnumerator FadeOutOldImageCoroutine(GameObject oldBackgroundImageObject)
@@ -154,12 +194,15 @@
         if (uiWidgetComponent == null)
             yield break;
 
+        // The image may still have been fading in, so the fade starts from its present alpha.
+        float startAlpha = uiWidgetComponent.alpha;
+
         var timeManager = new ClientNormalTimeManager(FadeTime);
         while (timeManager.CheckProcessNotEnd())
         {
             float ratio = timeManager.GetDeltaTimeRatio();
-            // Alpha falls as the reported ratio rises: a ratio of 0.25 gives an alpha of 0.75.
-            float alpha = 1.0f - ratio;
+            // Alpha falls as the reported ratio rises: a ratio of 0.25 leaves 0.75 of startAlpha.
+            float alpha = startAlpha * (1.0f - ratio);
             uiWidgetComponent.alpha = alpha;
             yield return null;
         }
@@ -179,6 +222,11 @@
             float alpha = ratio;
             widget.alpha = alpha;
             yield return null;
+
+            // The image can be destroyed or renamed as outgoing during the yield; from then on
+            // its alpha is no longer set here.
+            if (widget == null || widget.name != BackgroundImageObjectName)
+                yield break;
         }
 
         // Alpha is set to 1 after the loop so the widget ends fully opaque, whatever the last
@@ -208,6 +256,9 @@
 
     public static void DestroyBackgroundImage(SpeakProcessorManager speakProcessorManager)
     {
+        // An image that is still loading must not appear after the removal.
+        CancelPendingImage(speakProcessorManager);
+
         GameObject backgroundImage = GetBackgroundImageObject(speakProcessorManager);
         // The Unity bool test is false for a missing object, so the border is disabled only when
         // an image was found.
